The built-in assets test can pass on entries that earlier tests left in the shared database, even when the Setup under test registers White, Grid or Welcome wrongly. Its image and Welcome checks should judge only what this Setup adds, so a real regression cannot hide behind leftovers.

The test takes a baseline count, runs Setup and expects three more assets. That count concerns this Setup alone, but the checks after it do not. The image names come from every image in the database whose Url starts with BuiltInAssets/, cut to the last two, and Welcome is the last asset with its Id. Both assume that the newest match comes from this Setup, and nothing confirms it.

Suppose an earlier Setup has left White, Grid and Welcome behind, so the baseline is 3. If this Setup now registers its two images under another Url prefix, the count still reaches 6, the filter skips the new images, and the last two matches are the old White and Grid, so the check passes. With the new condition no image qualifies, the sequence is empty and the assertion fails. Likewise, if the new Welcome carries a wrong Id, Last falls back on the old one, which passes too if it was never loaded; the new lookup finds nothing and fails.

I keep the assets themselves as the baseline instead of only their number, and tell new ones apart by reference. Comparing by Id or name would not work, because repeated Setups add the same built-ins again. Skipping the first entries by position would tie the test to search order even more than TakeLast does. I copy the search result with ToList, so the baseline cannot grow if the database hands out a list it keeps using.

The count check stays, now against the baseline's Count, and so does the type check over all images. TakeLast goes away, so this Setup has to add exactly White and Grid under that prefix, in that order, and exactly one Welcome. This relies on each Setup creating fresh Asset instances, which is probably so, since the test already expects Welcome to be unloaded even when another test has loaded its own. On an empty database the outcome for correct built-ins is the same as today.

@@ -52,22 +52,23 @@
     public void BuiltInListLoadsIntoTheDatabase()
     {
         ReferenceProvider references = NewReferenceProvider();
-        // Other tests may already have filled the shared database, so counts are compared against
-        // this baseline rather than checked as absolutes.
-        int before = AssetDatabase.Instance.Search(AllTypes).Count;
+        // Other tests may already have filled the shared database, built-ins included, so whatever
+        // this Setup adds is told apart from this baseline by instance, not by name or Id.
+        List<Asset> before = AssetDatabase.Instance.Search(AllTypes).ToList();
+        bool AddedHere(Asset asset) => !before.Any(earlier => ReferenceEquals(earlier, asset));
 
         new BuiltInAssetsProvider().Setup(references);
 
         Assert.Same(AssetDatabase.Instance, references.AssetDatabase);
         // One Setup adds exactly three assets: with 10 already present the count must become 13.
-        Assert.Equal(before + 3, AssetDatabase.Instance.Search(AllTypes).Count);
+        Assert.Equal(before.Count + 3, AssetDatabase.Instance.Search(AllTypes).Count);
         List<Asset> images = AssetDatabase.Instance.Search(new List<AssetTypes> { AssetTypes.Images });
         Assert.All(images, image => Assert.Equal(AssetTypes.Images, image.MetaData.AssetType));
-        // The built-ins may have been added several times, so only the last two built-in images in
-        // search order are checked, picked by their Url prefix.
-        Assert.Equal(new[] { "White", "Grid" }, images.Where(image => image.Url.StartsWith("BuiltInAssets/")).Select(image => image.MetaData.Name).TakeLast(2));
+        // The built-ins may have been added several times, so only the images of this Setup count:
+        // exactly these two, both under the built-in Url prefix.
+        Assert.Equal(new[] { "White", "Grid" }, images.Where(image => AddedHere(image) && image.Url.StartsWith("BuiltInAssets/")).Select(image => image.MetaData.Name));
         // The one this provider added: other tests' providers add (and may load) it too.
-        Asset welcome = AssetDatabase.Instance.Search(AllTypes).Last(asset => asset.MetaData.Id == new Guid("a759ff8d-4e87-4203-adfe-51e269181b00"));
+        Asset welcome = Assert.Single(AssetDatabase.Instance.Search(AllTypes).Where(asset => AddedHere(asset) && asset.MetaData.Id == new Guid("a759ff8d-4e87-4203-adfe-51e269181b00")));
         // Right after Setup the asset is described in the database but not yet loaded.
         Assert.Equal(("Welcome", AssetTypes.TextFiles, false), (welcome.MetaData.Name, welcome.MetaData.AssetType, welcome.IsLoaded));
 
